Sorting MNN records by code only sorts ascending when the direction is written exactly as lowercase "asc". "Code ASC", "code Asc" or "Code  asc" (two spaces) all sort descending. Direction keywords should be accepted in any letter case, and extra spaces should be tolerated.

When a sort entry mentions "code", ListAsync trims the first such entry and splits it on a single space. It sorts ascending only when there is one token or the second token is exactly "asc". The check is an ordinal, case-sensitive comparison. So "Code ASC" gives ["Code","ASC"] and sorts descending. "Code  asc" with two spaces splits into ["Code","","asc"]. The empty second token is not "asc", so that also sorts descending. A client asking for ascending order gets the reverse, with no error.

I want to read the direction in one small static helper instead of inside the ternary. The helper splits the entry on spaces, drops empty pieces, and treats the entry as ascending when there is no direction word or the word equals "asc" ignoring case. I could instead keep the inline Split(" ") and call ToLower on codeSort[1]. That fixes the case problem but still fails on doubled spaces. Removing empty entries covers both problems. It also makes the separate Trim unnecessary, since leading and trailing spaces only produce empty pieces. The numeric ordering through Convert.ToInt64, the removal of code entries from Sort afterwards, and the hand-off to SortAndPagging stay as they are.

Anything that is not some casing of "asc" still sorts descending, as today, so "Code desc", "Code DESC" and unexpected words keep their current result. A third token is ignored, just as the present lines ignore everything after index 1. The comment above the sort describes the old exact-lowercase rule, so it has to be rewritten to match. A test should pin down these cases: "Code" sorts ascending, "Code ASC" ascending, "code Asc" ascending, "Code  asc" ascending, "Code desc" descending and "Code DESC" descending.

Take codes "10" and "9". Today "Code ASC" returns "10" before "9", and with the helper it returns "9" then "10". Today "Code  asc" also returns "10" first, and with the helper it returns "9" first. "Code desc" returns "10" then "9" both before and after.

@@ -52,13 +52,12 @@
 
         if (misRefbookRequest.Sort.Any(x => x.ToLower().Contains("code")))
         {
-            // Uses the first sort entry mentioning "code". For example, "Code desc" splits into
-            // ["Code","desc"] and sorts descending. Only a lone token or an exact lowercase "asc"
-            // gives ascending order.
-            var codeSort = misRefbookRequest.Sort.FirstOrDefault(x => x.ToLower().Contains("code")).Trim().Split(" ");
+            // Uses the first sort entry mentioning "code". For example, "Code desc" sorts descending,
+            // while "Code", "Code asc", "code ASC" or "Code  asc" sort ascending.
+            var codeSortEntry = misRefbookRequest.Sort.FirstOrDefault(x => x.ToLower().Contains("code"));
             
             // Converting Code to Int64 orders codes numerically, so "9" comes before "10".
-            query = codeSort.Count() == 1 || codeSort[1] == "asc" ? 
+            query = IsAscendingSort(codeSortEntry) ? 
                 query.OrderBy(x => Convert.ToInt64(x.Code))
                 : query.OrderByDescending(x => Convert.ToInt64(x.Code));
             
@@ -124,4 +123,13 @@
 
         await _misEntityService.ExecuteRelatedProtocolsAsync("mnn", id, "D");
     }
+
+    // A sort entry is ascending when it names only the field, or when its direction word is "asc"
+    // in any letter case. Repeated, leading or trailing spaces are ignored. Any other direction
+    // word means descending.
+    private static bool IsAscendingSort(string sortEntry)
+    {
+        var parts = sortEntry.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return parts.Length < 2 || string.Equals(parts[1], "asc", StringComparison.OrdinalIgnoreCase);
+    }
 }
